The device tree forgets the active search whenever its device list changes. When the user has typed a search and then a new device is added, or the notification base directory changes and the list is reloaded, the new or reloaded devices ignore the search. The tree then shows entries that do not match the text still sitting in the search box. The tree should keep honouring the last search text across these changes until the user clears it. When no search is active, added or reloaded devices should be treated exactly as they are today.

Today, filtering in ActionsTreeViewModel happens only inside OnSearching, the handler for MediatorMessages.SearchingDeviceOutputs. It casts the payload to a string. Empty or non-string text marks every device within the filter. Any other text first marks every device outside the filter and then passes the invariant lower-cased text to TreeFilterHelper.FilterByString. The text is used once and thrown away. Nothing in the view model remembers that a search is in effect.

Two other handlers change DeviceService.Devices without any regard for that state. The AddingNewDevice handler appends a NotifyDevice to the collection as it is. Reload, triggered by ChangedNotificationBaseDirectory, clears the collection and calls Load. Load replaces the property with a fresh GetAll result. In both cases the new device objects carry whatever filter state they were created with.

Take an example. The user searches "Lamp" while the tree holds "Desk Lamp" and "Fan". OnSearching marks both outside the filter, and FilterByString gets "lamp", which probably marks "Desk Lamp" back inside, so only it shows. Now the base directory changes. Reload clears the list and Load assigns a new list from GetAll, and no filtering is run on it. "Fan" comes back into view although the search box still says "Lamp". The same happens if a device called "Fan 2" is added while that search is active. It is appended untouched and never checked against "lamp".

The fix is for the view model to remember the search text and to run the non-empty branch of the filter again whenever the device list changes. I will keep the text in a private field, m_SearchedString. The name follows the prefix style the file already uses for parameters, with m_ in place of i_. It stays private because nothing outside has asked for it, and a public property without change notification would only invite wrong bindings. The remembered value is the text exactly as received, so OnSearching sets it from the same `i_obj as string` cast it already does. A non-string payload is therefore still remembered as null and treated as an empty search.

The non-empty branch moves into a private ReapplySearchFilter method. It returns at once when the remembered text is null or empty. Otherwise it does exactly what OnSearching did: it marks all devices in DeviceService.Devices outside the filter and calls FilterByString with the text lower-cased with the invariant culture. OnSearching keeps its empty branch as it is, setting everything within the filter and returning, and calls ReapplySearchFilter for the rest. For a direct search the helper calls, their order and their arguments stay identical to the present lines. The comment about "Lamp" becoming "lamp" moves with the code it describes.

An alternative the code suggests is to have the change paths call OnSearching(m_SearchedString) again. I am not doing that because of the empty case. OnSearching with empty text forces every device within the filter. Running that after every add or load would change the visible state of a tree nobody has searched yet. I do not know the default filter state of freshly created devices, and it is probably whatever the model or GetAll sets. Stamping all devices within the filter on each load could override that. So the reapply path deliberately does nothing when no search is active. With no search typed, adding or loading behaves exactly as now.

For added devices, I call ReapplySearchFilter right after DeviceService.Devices.Add(notifyDevice), inside the null check. Payloads that are not a NotifyDevice are still ignored and trigger no filtering. I filter the whole collection rather than only the new device. TreeFilterHelper is only ever called here with the whole Devices collection, and building a one-element collection of the right type would mean guessing at its signature. The whole-collection pass is also what a fresh search does, so the result matches what the user would get by retyping the text. In the "Fan 2" example, all three devices are marked outside the filter and FilterByString with "lamp" probably brings back only "Desk Lamp".

For reloads, the call goes into Load right after DeviceService.Devices is assigned from GetAll. Reload itself stays as it is. It still clears the old collection instance and calls Load, so the reapply happens there. I only extend its comment to say that an active search carries over. Placing the call in Load also covers any other path that loads the view model, such as the framework calling Load when the view appears. On a first load the remembered text is still null, so nothing happens.

GetAll may return null, and the existing check after the assignment shows that case is expected. The reapply in Load is therefore wrapped in a null check on DeviceService.Devices. This is not a general guard added for its own sake. Running the filter over a missing list would fail in the helper, while the current Load treats a null list as a normal empty view. An empty list goes through the filter harmlessly, because both helper calls iterate nothing. The EmptyDeviceView notification and the "Loaded" debug line still follow unchanged, in the same order, so listeners see nothing new.

OnSearching itself gains no null check. A search arriving while Devices is null reaches the helper just as it does today. Only the add and load paths are new callers. In the add path the collection cannot be null, since Add just succeeded on it. In the load path the explicit check covers it.

The parameterless constructor, used by the design subclass, registers nothing and leaves the field null. Its doc comment stays true as written, and the design view model inherits the new behaviour without changes. The main constructor's comment that DeviceService is assigned first because every handler reads it also remains accurate. I update the comment in the AddingNewDevice handler to mention that an active search is reapplied.

A test should pin down three things. With a search such as "Lamp" active, a subsequent ChangedNotificationBaseDirectory should leave non-matching devices from the fresh GetAll result outside the filter. An AddingNewDevice message under the same search should leave a non-matching new device outside the filter. With no search ever sent, or after an empty search, adding or reloading should not touch any device's filter state. It is also worth checking that Load with GetAll returning null still raises EmptyDeviceView and does not throw.

@@ -37,6 +37,17 @@
 
     public class ActionsTreeViewModel : ViewModelBase
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Last text received with SearchingDeviceOutputs, kept as received so the filter can be
+        /// reapplied when devices are added or the list is reloaded. Null or empty means no search
+        /// is active.
+        /// </summary>
+        private string m_SearchedString;
+
+        #endregion
+
         #region Public Properties
 
         public IDeviceService DeviceService { get; set; }
@@ -59,11 +70,13 @@
             CommonMediator.Register(MediatorMessages.AddingNewDevice,
                 i_obj =>
                 {
-                    // Payloads that are not a NotifyDevice are ignored.
+                    // Payloads that are not a NotifyDevice are ignored. An active search is
+                    // reapplied so the new device is shown only if it matches.
                     var notifyDevice = i_obj as NotifyDevice;
                     if (notifyDevice != null)
                     {
                         DeviceService.Devices.Add(notifyDevice);
+                        ReapplySearchFilter();
                     }
                 });
 
@@ -84,25 +97,40 @@
 
         private void OnSearching(object i_obj)
         {
-            // A non-string payload becomes null here and is handled like an empty search.
-            string searchedString = i_obj as string;
-            if (string.IsNullOrEmpty(searchedString))
+            // A non-string payload becomes null here and is handled like an empty search. The text
+            // is remembered as received so later device changes are filtered the same way.
+            m_SearchedString = i_obj as string;
+            if (string.IsNullOrEmpty(m_SearchedString))
             {
                 // Empty text marks every device as within the filter and skips FilterByString.
                 TreeFilterHelper.SetIsWithinFilterForAll(DeviceService.Devices, true);
                 return;
             }
 
+            ReapplySearchFilter();
+        }
+
+        /// <summary>
+        /// Filters DeviceService.Devices by the remembered search text. Does nothing while no
+        /// search is active, so devices keep their own filter state until the user searches.
+        /// </summary>
+        private void ReapplySearchFilter()
+        {
+            if (string.IsNullOrEmpty(m_SearchedString))
+            {
+                return;
+            }
+
             // All devices are first set outside the filter, then FilterByString gets the text
             // lower-cased with the invariant culture, so "Lamp" becomes "lamp".
             TreeFilterHelper.SetIsWithinFilterForAll(DeviceService.Devices, false);
-            TreeFilterHelper.FilterByString(DeviceService.Devices, searchedString.ToLowerInvariant());
+            TreeFilterHelper.FilterByString(DeviceService.Devices, m_SearchedString.ToLowerInvariant());
         }
 
         private void Reload(object i_Object)
         {
             // Clears the current collection instance before Load replaces the property with a
-            // fresh GetAll result.
+            // fresh GetAll result. Load reapplies any active search to the new list.
             DeviceService.Devices.Clear();
             Load();
         }
@@ -123,6 +151,13 @@
         {
             DeviceService.Devices = DeviceService.GetAll();
 
+            // A search that was active before a reload keeps applying to the fresh list; a null
+            // list is left for the empty-view check below.
+            if (DeviceService.Devices != null)
+            {
+                ReapplySearchFilter();
+            }
+
             // A null or empty result raises EmptyDeviceView with no payload; the list is still
             // assigned as returned.
             if (DeviceService.Devices == null || DeviceService.Devices.Count == 0)
